When the device sends its reply before the acknowledge for a command, the reply is acknowledged to the device and then thrown away, so the caller that asks for it next gets an error or some later message. A frame that is only partly received when a read fails or time runs out is lost the same way, and its remaining bytes are then ignored. Replies that arrive early should be returned by the following ReadMessage calls, in order, and a partly received frame should be completed by the next read. Sending a new command should still discard everything left from earlier exchanges.

The loss starts in ReadAck. After a command is written, WriteMessage calls ReadAck, which calls ReadMessage up to retryMax times and looks only at byte 0 of each result. If that byte is 'Q' it returns; otherwise the array is never stored anywhere. By then ReadMessage has already called WriteAck for that frame, because its first character is not 'Q'. So the device has been told its reply arrived, and it has no evident reason to send it again, while the host no longer has it.

A worked example makes this concrete. Take a reply whose body is 0x50, 0x3A. On the wire it is US, the characters 0100P3A7A, then EOT: the characters before the checksum sum to 0x185, the low byte is 0x85 and its complement is 0x7A. The acknowledge is US, 0100QED, EOT. Suppose one read delivers the reply and then the acknowledge.

Under the present lines the first ReadMessage inside ReadAck saves the trailing acknowledge, decodes the reply to two bytes, sends an acknowledge and returns. ReadAck sees 0x50, drops the array and goes round again. The second pass finds 'Q' and succeeds. The caller then asks for the reply and ReadMessage goes to the link, where nothing is left: a read without bytes raises MessageReadError. The command worked and the answer was received intact, yet the caller sees a failure.

The second loss is in the receive loop. The bytes of a frame that has started but not ended live only in the local data array. If the next ReadCommunication throws, or the time check ends the loop, that array goes with the stack frame. Say the link gives US and 0100P, and the following read fails. When 3A7A and EOT arrive for the next call there is no US in front of them, so bUsBefore stays false and every byte is passed over. The two halves were both received, but never by the same call.

These belong together, since both are received data that does not survive from one call to the next. The file already has a place for such data: _buffer carries the bytes after a complete frame across calls. What is missing is a place for decoded replies, and the use of _buffer for an unfinished frame.

For early replies I keep a queue of decoded bodies, _replies. ReadAck adds each frame that is not 'Q', and ReadMessage takes from the queue before it touches the link. I considered putting the raw bytes back into _buffer instead, but then ReadAck would meet the same reply again on its next pass, and the frame would be acknowledged twice once ReadMessage parsed it later. Storing the decoded body keeps one acknowledge per received frame.

ReadAck must not read from that queue itself, or it would see its own stored replies and never reach the link. So the frame reading moves to a private ReadFrame, which ReadAck calls directly, and ReadMessage becomes a short method that tries the queue first and then calls ReadFrame. The public signatures do not change, and neither does the number of frames ReadAck is prepared to read. With the example above, ReadAck now stores 0x50, 0x3A, finds 'Q', and the following ReadMessage returns those two bytes at once.

For the unfinished frame, ReadFrame stores everything from the US onwards in _buffer whenever a scan reaches the end of the data with bUsBefore still true. If the next read throws, or time has expired, those bytes are already safe. If the read succeeds, the local data array still holds them, so _buffer is cleared straight after the read and the join goes on as before. The clear has to come after ReadCommunication and not before it, because the throwing case is exactly the one that matters. In the split example _buffer holds six bytes after the failure, and the next call starts with them, appends 3A7A and EOT, and returns the reply.

That gives _buffer two meanings, so I want its rules easy to follow. Today the trailing bytes are saved before the frame is checked and then cleared again on both reject paths. I move the length test, the checksum test and the decoding into DecodeFrame, which returns null for a bad frame, and save the trail only once a frame is accepted. The scan still goes on through the same data after a bad frame, so a good one behind it is found as it is today. The trace texts for a bad size and a bad checksum stay word for word.

Clearing matters as much as keeping. A new command already drops leftover bytes, and it must now drop queued replies too, otherwise the answer to an old command could be taken for the answer to the new one. WriteAck goes through the same WriteMessage with isAckMsg set, and it is called while a reply is still being handled, so it must leave both stores alone. The existing isAckMsg test covers that once both clears sit under it.

Some consequences are worth accepting openly. If the device sends the same reply twice before its 'Q', both copies are queued; the caller gets the first, and the second waits until another ReadMessage or a new command. If ReadAck gives up after its last try with MessageNoAcknowledge, the replies it collected remain available, which seems right because the device was told they arrived. And if the unfinished frame happens to be the acknowledge itself, a later ReadMessage can return a lone 'Q', just as it does today when a whole acknowledge arrives late.

A kept partial frame cannot do much harm if its rest never comes. The next US restarts the frame, any byte that is not a letter or digit abandons it, and a new command clears it. Storing from the last US onwards also means bytes ahead of it are not scanned again, so an invalid character is not traced twice.

I know that the device class builds this object around its link and hands it to Bll4 together with a Synchronizer, so access is probably serialized there. The present _buffer has no lock of its own, and the queue follows the same assumption. Whether Bll4 treats an unsolicited message as a reply still has to be checked, since one that comes before the acknowledge now reaches it instead of vanishing.

Tests with a scripted link should pin down these cases: reply then 'Q' in one read, and in separate reads; two replies before 'Q', returned in order; a frame cut by a failing read and completed by the next call; a frame cut by expiry; a bad checksum followed by a good frame in the same data; and a new command after a queued reply, where the old reply must not come back. Each should also count the acknowledges written, which must stay at one for each valid frame that does not begin with 'Q'.

@@ -2,15 +2,18 @@
  * Frames, sends and receives messages for a Cox70Tx device over a Communication link. WriteMessage
  * wraps a message in a US…EOT frame with hex-encoded bytes and a checksum, and WriteCommunication
  * adds a prefix and writes it. For an ordinary command, WriteMessage then waits in ReadAck for a
- * reply starting with 'Q'. ReadMessage finds a frame in the received bytes, checks it and decodes
- * it, and sends an acknowledge for any frame that does not start with 'Q'. Bytes received after a
- * frame are kept in _buffer, and the next ReadMessage parses them first.
+ * reply starting with 'Q'. ReadFrame finds a frame in the received bytes, checks it and decodes
+ * it, and sends an acknowledge for any frame that does not start with 'Q'. Replies that arrive
+ * before the 'Q' frame are kept in _replies, and ReadMessage returns them before it reads on.
+ * Bytes received after a frame, and a frame that is still incomplete when reading stops, are kept
+ * in _buffer, and the next read parses them first.
  */
 using TorvoZo.Common.Trace;
 using TorvoZo.Communications;
 using TorvoZo.Oss.Common.Properties;
 using TorvoZo.Oss.Common.Time;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Maps a nibble value of 0–15 to its uppercase hex digit character. ToAscii and the
-        /// checksum check in ReadMessage index it by the high and low nibble.
+        /// checksum check in DecodeFrame index it by the high and low nibble.
         /// </summary>
         private static byte[] _convert = new byte[16] {0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39,//'0'-'9' 
                                                     0x41, 0x42, 0x43, 0x44, 0x45, 0x46};								//'A'-'F'
@@ -41,7 +44,7 @@
         private class Constants
         {
             /// <summary>
-            /// The body of an acknowledge frame. ReadMessage and ReadAck treat a received frame
+            /// The body of an acknowledge frame. ReadFrame and ReadAck treat a received frame
             /// whose first byte is 'Q' as an acknowledge.
             /// </summary>
             public static readonly byte[] AckMessage = {0x51};
@@ -55,9 +58,15 @@
 
         #region private members
         /// <summary>
-        /// Holds the bytes that followed the last complete frame, or null when there are none.
+        /// Holds received bytes that are still to be parsed, or null when there are none: the bytes
+        /// that followed the last complete frame, or a frame that has started but not ended.
         /// </summary>
         private byte[] _buffer;
+        /// <summary>
+        /// Holds the decoded replies that arrived while ReadAck was waiting for a 'Q' frame, oldest
+        /// first. They are already acknowledged to the device.
+        /// </summary>
+        private Queue<byte[]> _replies = new Queue<byte[]>();
         private Communication _comm;
         #endregion
         /// <summary>
@@ -111,8 +120,8 @@
         }
 
         /// <summary>
-        /// Reading this property hands over the leftover bytes and clears _buffer, so each leftover
-        /// chunk is parsed only once.
+        /// Reading this property hands over the kept bytes and clears _buffer. A reader that finds
+        /// only part of a frame in them has to store that part again.
         /// </summary>
         private byte[] Buffer
         {
@@ -160,10 +169,13 @@
             // 2*length + 6 bytes, so 16 is enough spare room. message must hold at least one byte.
             byte[] buffer = new byte[2*length + 16];
             int index = 0, i = 0, checksum = 0;
-            // Leftover reply bytes from an earlier exchange are dropped before a new command is
-            // sent. An acknowledge keeps them.
+            // Leftover bytes and unread replies from an earlier exchange are dropped before a new
+            // command is sent. An acknowledge keeps them.
             if (!isAckMsg)
+            {
                 ClearBuffer();
+                _replies.Clear();
+            }
             buffer[index++] = Constants.US;
             index += ToAscii(0x01, ref buffer, index, ref checksum);
             index += ToAscii(0x00, ref buffer, index, ref checksum);
@@ -186,19 +198,63 @@
             index += ToAscii((byte)~checksum, ref buffer, index, ref cs);
             buffer[index++] = Constants.EOT;
             WriteCommunication(buffer, index, timeout);
-            // WriteAck is called from inside ReadMessage and waits for nothing. Only a command
+            // WriteAck is called from inside ReadFrame and waits for nothing. Only a command
             // waits here for a 'Q' frame.
             if(!isAckMsg)
                 ReadAck();
         }
 
         /// <summary>
-        /// Returns the decoded body of the first valid frame. Byte 0 is the raw character after the
-        /// header, and the remaining bytes come from the hex pairs before the checksum. Bad frames
-        /// are logged and skipped. Once timeout has passed since start, MessageNoResponse is
-        /// thrown. A read that returns no bytes throws MessageReadError instead.
+        /// Returns the next message from the device. Replies kept by ReadAck come first, in the
+        /// order they arrived and without reading the link. Otherwise the next frame is read.
         /// </summary>
         public byte[] ReadMessage(int timeout)
+        {
+            if (_replies.Count > 0)
+                return _replies.Dequeue();
+            return ReadFrame(timeout);
+        }
+
+        /// <summary>
+        /// Checks and decodes the length characters between US and EOT that start at data[begin].
+        /// Byte 0 of the result is the raw character after the header, and the remaining bytes come
+        /// from the hex pairs before the checksum. A bad frame is logged and gives null.
+        /// </summary>
+        private static byte[] DecodeFrame(byte[] data, int begin, int length)
+        {
+            // A valid frame holds 4 header characters, 1 raw character, 2 characters per body byte
+            // and 2 checksum characters, so its length is 7 + 2n: odd and at least 7. Example: the
+            // acknowledge "0100QED" has length 7 and decodes to (7-7)/2 + 1 = 1 byte.
+            if (length < 7 || (length & 0x1) == 0)
+            {
+                Trace.Write(String.Format(CultureInfo.InvariantCulture, "Cox70TxIO.ReadMessage: message size error: size = {0}. Message ignored.", length), TraceLevel.Error, "Cox70Tx", "CDL");
+                return null;
+            }
+            int end = begin + length - 2; //first check-sum character
+            int cs = 0;
+            for (int i = begin; i < end; i++)
+                cs += data[i];
+            cs = (byte)~cs;
+            if (data[end] != _convert[cs >> 4] || data[end + 1] != _convert[cs % 16])
+            {
+                Trace.Write("Cox70TxIO.ReadMessage() - Checksum error, message ignored", TraceLevel.Info, "Cox70Tx", "CDL");
+                return null;
+            }
+            int j = 0;
+            byte[] rsp = new byte[(length - 7)/2 + 1];
+            rsp[j++] = data[begin + 4]; //load first byte: 'P', '0', Error, 'D'
+            for (int k = begin + 5; k < end; k += 2)
+                rsp[j++] = ToHex(data[k], data[k + 1]);
+            return rsp;
+        }
+
+        /// <summary>
+        /// Returns the decoded body of the first valid frame and acknowledges it unless it starts
+        /// with 'Q'. Bad frames are skipped. Once timeout has passed since start, MessageNoResponse
+        /// is thrown. A read that returns no bytes throws MessageReadError instead. In both cases
+        /// an unfinished frame stays in _buffer for the next call.
+        /// </summary>
+        private byte[] ReadFrame(int timeout)
         {
             DateTime start = System.DateTime.Now;//to wait enough ack-timeout: recursiv reading doesn't block
             byte[] data = null;
@@ -214,7 +270,9 @@
                 {
                     if (i >= data.Length)
                     {
+                        // _buffer holds the unfinished frame until this read has succeeded.
                         byte[] more = ReadCommunication(timeout);
+                        ClearBuffer();
                         byte[] joined = new byte[data.Length + more.Length];
                         Array.Copy(data, joined, data.Length);
                         Array.Copy(more, 0, joined, data.Length, more.Length);
@@ -227,53 +285,22 @@
                             case Constants.EOT:
                                 if (bUsBefore)
                                 {
-                                    int ipLength = i - ipBeg;
-                                    int ipTrail = data.Length - (i + 1);
-                                    // Bytes after EOT are saved before the return below, so the
-                                    // next ReadMessage still sees them.
-                                    if (ipTrail > 0)
-                                        ToBuffer(data, i+1, ipTrail);
-                                    // A valid frame holds 4 header characters, 1 raw character, 2
-                                    // characters per body byte and 2 checksum characters, so its
-                                    // length is 7 + 2n: odd and at least 7. Example: the
-                                    // acknowledge "0100QED" has length 7 and decodes to (7-7)/2 +
-                                    // 1 = 1 byte.
-                                    if (ipLength >= 7 && ((ipLength & 0x1) != 0)) //check-sum correctly, count odd
+                                    // The frame ends here, valid or not. After a bad one, scanning
+                                    // goes on through data, so a later frame in the same read is
+                                    // still found.
+                                    bUsBefore = false;
+                                    rsp = DecodeFrame(data, ipBeg, i - ipBeg);
+                                    if (rsp != null)
                                     {
-                                        int cs = 0;
-                                        for (int ipCheckSum = ipBeg; ipCheckSum < i - 2; ipCheckSum++)
-                                            cs += data[ipCheckSum];
-                                        cs = (byte)~cs;
-                                        int j = 0;
-                                        rsp = new byte[(i - ipBeg - 7)/2  + 1];
-                                        // On a mismatch, break leaves only the switch. The frame
-                                        // and its saved trailing bytes are dropped, but scanning
-                                        // goes on through data, so a later frame in the same read
-                                        // is still found.
-                                        if (data[i - 2] != _convert[cs >> 4] || data[i - 1] != _convert[cs % 16])
-                                        {
-                                            Trace.Write("Cox70TxIO.ReadMessage() - Checksum error, message ignored", TraceLevel.Info, "Cox70Tx", "CDL");
-                                            bUsBefore = false;
-                                            ClearBuffer();
-                                            break;
-                                        }
-                                        // ipBeg moves past the four header characters, so the raw
-                                        // first byte is taken and the 'Q' test below reads it.
-                                        rsp[j++] = data[ipBeg += 4]; //load first byte: 'P', '0', Error, 'D'
-                                        for (int k= ipBeg + 1; k < i - 2; k += 2)
-                                            rsp[j++] = ToHex(data[k], data[k + 1]);
+                                        // Bytes after EOT are saved before the return below, so
+                                        // the next ReadFrame still sees them.
+                                        int ipTrail = data.Length - (i + 1);
+                                        if (ipTrail > 0)
+                                            ToBuffer(data, i + 1, ipTrail);
                                         //first byte: 'Q'?
-                                        if (data[ipBeg] != 'Q')
+                                        if (rsp[0] != 'Q')
                                             WriteAck();
                                         return rsp;
-                                    }
-                                    else
-                                    {
-                                        // A bad length drops the frame and its saved trailing
-                                        // bytes, and scanning continues.
-                                        bUsBefore = false;
-                                        ClearBuffer();
-                                        Trace.Write(String.Format(CultureInfo.InvariantCulture, "Cox70TxIO.ReadMessage: message size error: size = {0}. Message ignored.", ipLength), TraceLevel.Error, "Cox70Tx", "CDL");
                                     }
                                 }
                                 break;
@@ -294,6 +321,10 @@
                         }
                         i++;
                     }
+                    // An unfinished frame is stored from its US on, so it outlives this call if
+                    // the time is over or the next read fails.
+                    if (bUsBefore)
+                        ToBuffer(data, ipBeg - 1, data.Length - (ipBeg - 1));
                 } while (!TimeHelper.IsTimeExpired(start, timeout) && bUsBefore);
             } while (!TimeHelper.IsTimeExpired(start, timeout));
             throw new DeviceException(DeviceErrorCode.MessageNoResponse);
@@ -306,9 +337,9 @@
 
         /// <summary>
         /// Reads up to retryMax frames and returns at the first one that starts with 'Q'.
-        /// ReadMessage acknowledges each other frame, and its body is then discarded. Example: with
-        /// the default of 3, reply, reply, 'Q' succeeds, while three replies throw
-        /// MessageNoAcknowledge.
+        /// ReadFrame acknowledges each other frame, and its body is then kept for ReadMessage.
+        /// Example: with the default of 3, reply, reply, 'Q' succeeds and the next two ReadMessage
+        /// calls return the replies, while three replies throw MessageNoAcknowledge.
         /// </summary>
         public void ReadAck(int retryMax, int timeout)
         {
@@ -317,8 +348,10 @@
             {
                 if (Trace.IsActiveLevel("Cox70Tx", TraceLevel.Verbose) && read > 0)
                     Trace.Write("Cox70TxIO.ReadAck() next trial for read!", TraceLevel.Verbose, "Cox70Tx", "CDL");
-                if (ReadMessage(timeout)[0] == 'Q')
+                byte[] message = ReadFrame(timeout);
+                if (message[0] == 'Q')
                     return;
+                _replies.Enqueue(message);
             } while (++read < retryMax);
             throw new DeviceException(DeviceErrorCode.MessageNoAcknowledge);
         }
